Growing or refreshing the loaded attribute list discards every list item and makes new ones, so any state held on items already loaded is lost. The list also drifts: once it is full, an attribute inserted near the top of the source stays hidden, while a change far past the loaded part rebuilds everything. We want attributes that stay loaded to keep their list items, and the list to match the start of the source. Changes wholly beyond the loaded part should cause no update. A replaced attribute still gets a new item, and changes without a reported position should refresh.

The core of the problem is in UpdateAttributes. It takes the first _desiredCollectionSize source items and passes each through new ANAttributeListItem(a), whatever was loaded before. The comment there admits the consequence: state held on earlier wrappers is not carried over. That method serves both paths, a request for another batch and a refresh caused by a source change, so both throw away the existing list items.

This hurts most when more items are requested. RequestMoreItems only raises the desired size and refreshes; nothing about the attributes already on display has changed. Yet with 500 loaded and 500 more wanted, the user ends up with 1000 new items, and whatever the first 500 carried is gone. I do not know exactly what ANAttributeListItem stores, but since it exists as a separate object around the attribute, it probably carries view state such as selection.

The second weakness is the condition in SourceCollection_CollectionChanged. It refreshes when the loaded count is below the desired size or when the action is anything but Add. It never looks at where the change happened. So a full list ignores an insertion at index 0, which belongs in the loaded part, yet a removal at index 5000 rebuilds the list although none of the displayed items is touched.

A small example shows both. Take an increment of 2 and a source of A, B, C, so A and B are loaded. Inserting X at index 0 gives a loaded count of 2 against a desired size of 2 and an Add action, so the present condition is false and the list stays A, B although the source now starts X, A. Under the new rule index 0 is below 2, the list becomes X, A, and A keeps the list item it already had. B leaves the range and is dropped.

If the source instead removes C at index 2, the present condition is true because the action is not Add, and A and B both get new wrappers for no visible reason. With the new rule 2 is not below 2, so no refresh happens and Attributes stays the same object. Requesting another batch on the original source raises the desired size to 4 and yields A, B, C; today all three wrappers are new, and afterwards only C's is.

The two parts depend on each other. Skipping removals past the loaded range is only safe if the loaded list really is the start of the source. If hidden insertions stayed hidden, an item that is still displayed could sit at a source index beyond the limit, and removing it would be skipped, leaving a dead entry on screen. Letting insertions inside the range refresh the list keeps that property true, so I change the rule for every action together rather than for Remove alone.

For the limit I compare with _desiredCollectionSize rather than the loaded count. When the source is smaller than the desired size, an item appended at the end has an index equal to the loaded count and must still appear; comparing with the loaded count would miss it. Comparing with the desired size covers that case and the full list with one test. A Move takes the lower of its two indexes, since an item can enter the range from outside or leave it.

Some sources do not report a position, in which case the index is -1. That is below the limit, so such a change refreshes. For an Add on a full list this differs from today, where the list is left alone, but without a position I cannot tell whether the change matters, and a redundant refresh is now cheap in terms of lost state. Reset has no position either and always refreshes.

To reuse the wrappers I need to know which attribute each belongs to. I could try to ask the wrapper or walk the AttributeCollection, but that would lean on members whose shape I would have to assume. Keeping a private list of attribute and list item pairs beside the collection is self-contained. Editing the AttributeCollection in place would be another route, but the Attributes setter deliberately replaces the whole collection and raises AttributesUpdated afterwards, and its handlers probably rely on that, so I keep it.

Matching is by reference. If the view model type defines its own equality, two different attributes could compare equal and one would receive the other's list item. The same instance may also occur twice in the source, so each attribute maps to a queue of list items and every occurrence takes its own. A null entry cannot be a dictionary key, so it simply goes to the ANAttributeListItem constructor on each refresh, as it does now.

Replace needs its own care. A source may put the same instance back at an index as a way of saying that the item must be read again, and today that produces a new list item. Plain reuse would silently turn that signal into nothing. So for a Replace inside the range I forget the stored items for the new attributes first, and the refresh creates new ones. If that instance also appears elsewhere in the range, it gets a new item there as well, which is harmless.

The order inside UpdateAttributes matters as well. Assigning Attributes calls OnAttributesUpdated, and a handler could change the source and so cause a nested refresh. The stored pairs therefore have to be recorded before the assignment, otherwise the nested call would work from the old set and the outer call would then overwrite the newer record. Attributes that leave the range are not kept, so the loader does not hold on to list items it no longer shows; if they come back they start afresh.

One consequence deserves a check in the surrounding program: a list item now belongs to the old and the new AttributeCollection in turn. If that collection subscribes to its items, the old one should not go on reacting after it has been replaced. Likewise, code that resets a selection count on AttributesUpdated may have assumed that fresh items are unselected. The handler still announces CanRequestMoreItems when it skips a refresh, so the load command keeps following the source count.

Tests should pin down identity, not just contents: the same list item object before and after a further batch, after an insertion at the top and after a removal inside the range. They should also check that changes at an index equal to the desired size leave Attributes untouched and raise no AttributesUpdated, while the index just below it refreshes. A Move across the limit, an Add without a position, a Replace with the same instance, and a source holding one attribute twice complete the set.

@@ -4,13 +4,16 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using OSIsoft.AN.UI;
 
 namespace OSIsoft.AN.Aggregation
 {
     /// <summary>
-    /// Loads attribute list items from a source collection in increments
+    /// Loads attribute list items from a source collection in increments.
+    /// The loaded items always mirror the start of the source collection, and an attribute
+    /// keeps its list item for as long as it stays loaded.
     /// </summary>
     internal class AttributeLoader : INotifyPropertyChanged
     {
@@ -19,6 +22,9 @@
         private int _desiredCollectionSize;
         private IEnumerable<IANAttributeViewModel> _sourceCollection;
         private AttributeCollection _attributes = new AttributeCollection();
+        // The loaded attributes in source order, each with the list item that wraps it.
+        private List<KeyValuePair<IANAttributeViewModel, ANAttributeListItem>> _loadedItems =
+            new List<KeyValuePair<IANAttributeViewModel, ANAttributeListItem>>();
         private ICommand _loadMoreAttributesCommand;
         private int _numOfSelectedAttributes;
         #endregion
@@ -57,6 +63,24 @@
         }
         #endregion
 
+        #region private types
+        /// <summary>
+        /// Matches attributes by instance, so that two equal attributes never swap list items.
+        /// </summary>
+        private sealed class AttributeReferenceComparer : IEqualityComparer<IANAttributeViewModel>
+        {
+            public bool Equals(IANAttributeViewModel x, IANAttributeViewModel y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IANAttributeViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region public events
         /// <summary>
         /// An event raised from the notify property changed interface.
@@ -67,6 +91,7 @@
         /// Raised when the attributes are updated.
         /// This event is raised after the attributes have been replaced, ensuring
         /// that the set of attributes has already been updated.
+        /// Source changes beyond the loaded range do not raise it.
         /// </summary>
         public event EventHandler AttributesUpdated;
         #endregion
@@ -90,6 +115,7 @@
 
         /// <summary>
         /// Gets a command that sets the desired size of the collection then causes an update to see if more items can be loaded.
+        /// Attributes that are already loaded keep their list items.
         /// </summary>
         public ICommand LoadMoreAttributesCommand
         {
@@ -132,7 +158,8 @@
             private set
             {
                 // The whole collection is replaced rather than edited. AttributesUpdated fires
-                // before PropertyChanged, so its handlers already see the new set.
+                // before PropertyChanged, so its handlers already see the new set. The list items
+                // of attributes that stay loaded are the same objects in the old and new set.
                 _attributes = value;
 
                 OnAttributesUpdated();
@@ -153,14 +180,20 @@
 
         private void SourceCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Once the loaded count reaches the desired size, added source items no longer rebuild
-            // the list and only the counts are re-announced. For example, with 500 loaded and a
-            // desired size of 500, new source items stay hidden until more are requested.
-            if (this._attributes.Count < this._desiredCollectionSize || e.Action != NotifyCollectionChangedAction.Add)
-            {
+            // Only a change that reaches the loaded range rebuilds the list. With 500 loaded and a
+            // desired size of 500, an item added at index 700 stays hidden until more are requested,
+            // while one inserted at index 3 shows at once and pushes the last loaded item out.
+            if (AffectsLoadedRange(e))
+            {
+                if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // A replaced attribute gets a new list item, even if the same instance is put back.
+                    ForgetLoadedItems(e.NewItems);
+                }
+
                 // Any properties that could update as a result of this refresh will not be updated until after the entire refresh.
                 // This causes a problem with the LoadMoreAttributesCommand because it's CanExecute is observing a property and would not be updated.
-                // To work around this, instead of waiting for the refresh to finish, the loader updates after a refresh if more data is needed (its not at the desired collection size yet).
+                // To work around this, instead of waiting for the refresh to finish, the loader updates on every change that reaches the loaded range.
                 UpdateAttributes();
             }
 
@@ -169,15 +202,81 @@
             OnPropertyChanged("CanRequestMoreItems");
         }
 
+        private bool AffectsLoadedRange(NotifyCollectionChangedEventArgs e)
+        {
+            int firstChangedIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    firstChangedIndex = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    firstChangedIndex = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    firstChangedIndex = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // A reset can change anything.
+                    return true;
+            }
+
+            // A source that does not report a position gives -1, which also counts as in range.
+            return firstChangedIndex < this._desiredCollectionSize;
+        }
+
+        private void ForgetLoadedItems(IList attributes)
+        {
+            this._loadedItems.RemoveAll(loaded =>
+                attributes.Cast<object>().Any(attribute => object.ReferenceEquals(attribute, loaded.Key)));
+        }
+
+        private Dictionary<IANAttributeViewModel, Queue<ANAttributeListItem>> GetReusableItems()
+        {
+            // The source may hold the same attribute more than once, so each attribute maps to a
+            // queue from which every occurrence takes its own list item.
+            var reusableItems = new Dictionary<IANAttributeViewModel, Queue<ANAttributeListItem>>(new AttributeReferenceComparer());
+            foreach (var loaded in this._loadedItems.Where(item => item.Key != null))
+            {
+                Queue<ANAttributeListItem> listItems;
+                if (!reusableItems.TryGetValue(loaded.Key, out listItems))
+                {
+                    listItems = new Queue<ANAttributeListItem>();
+                    reusableItems.Add(loaded.Key, listItems);
+                }
+
+                listItems.Enqueue(loaded.Value);
+            }
+
+            return reusableItems;
+        }
+
         private void UpdateAttributes()
         {
+            var reusableItems = GetReusableItems();
+            var loadedItems = new List<KeyValuePair<IANAttributeViewModel, ANAttributeListItem>>();
+
             // Take caps the list at the desired size, and a smaller source yields all of its
-            // items. Each call wraps every item in a new ANAttributeListItem, so state held on
-            // earlier wrappers is not carried over.
-            this.Attributes = new AttributeCollection(
-                this._sourceCollection
-                .Take(this._desiredCollectionSize)
-                .Select(a => new ANAttributeListItem(a)));
+            // items. Only attributes that were not loaded before are wrapped in a new
+            // ANAttributeListItem, so state held on the other wrappers is carried over.
+            foreach (IANAttributeViewModel attribute in this._sourceCollection.Take(this._desiredCollectionSize))
+            {
+                Queue<ANAttributeListItem> listItems;
+                bool canReuse = attribute != null
+                    && reusableItems.TryGetValue(attribute, out listItems)
+                    && listItems.Count > 0;
+
+                ANAttributeListItem listItem = canReuse
+                    ? reusableItems[attribute].Dequeue()
+                    : new ANAttributeListItem(attribute);
+                loadedItems.Add(new KeyValuePair<IANAttributeViewModel, ANAttributeListItem>(attribute, listItem));
+            }
+
+            // This is recorded before Attributes is set, because a handler of the events raised
+            // there may change the source and start another update.
+            this._loadedItems = loadedItems;
+            this.Attributes = new AttributeCollection(loadedItems.Select(loaded => loaded.Value));
         }
         #endregion
 
